A monthly payroll record opens with balances that belong to the month before: buffer hours, remaining allocated leave and the vacation allowance balance. Today the record only stores these figures. Nothing ties them to the preceding record, so a wrong month or employee can be used unnoticed, and a later correction to an earlier month silently leaves the next one stale. We want a month to be able to take its opening balances from its predecessor, refuse a record that is not its predecessor, and report which opening balances no longer agree. Stored fields and existing behaviour must stay as they are.

The record is a plain holder of values, and its own header comment says so: nothing in it derives balances or totals. That is reasonable for figures that depend on rates, targets and settings. It is less comfortable for the three figures that are not calculated at all but simply copied from the month before. Those are LastMonthBufferHour, PreviousMonthRemainingAllocatedLeaves and PreviousMonthVacationAllowanceBalance, and each has a closing counterpart on the same type.

The comments on these properties already describe the chain. The buffer comment says the figures are kept separately so the carried balance can be traced from month to month, and the allocated leave comment calls its two values separate snapshots. What is missing is anything that connects one record to the next. Which closing field feeds which opening field is left to whoever fills the record, and so is the question of whether the other record is the right one.

There are two ways this goes wrong. First, an opening figure can be taken from the wrong closing field, the wrong month or another employee, and the result is still a perfectly valid set of doubles. Second, the chain can be right when it is built and break afterwards: if March is corrected once April exists, April keeps its old snapshot, and nothing on the type can tell that it has gone stale.

So I want three public operations on the record. IsDirectlyAfter answers whether this record follows another one, CarryOverFrom copies the three opening balances, and FindCarryOverGaps compares them and returns the names of those that disagree. The last two share the same precondition, so both go through one private check that throws an ArgumentException when the given record is not the predecessor.

Take a March 2024 record with NextMonthBufferHour 12.5, RemainingAllocatedLeaves 8 and VacationAllowanceCurrentBalance 640. With the present lines, a new April record for the same employee has 0 in all three opening figures until somebody assigns each one by hand. With the new lines, one call to CarryOverFrom gives April 12.5, 8 and 640. If March's NextMonthBufferHour is later corrected to 10, April still holds 12.5, and FindCarryOverGaps returns a list with the single entry LastMonthBufferHour.

For the month test I turn year and month into one running number, Year * 12 + Month, and require a difference of exactly one. That handles the turn of the year without a special case: December 2023 gives 24288 and January 2024 gives 24289, so they are neighbours. January 2023 gives 24277, so it is not taken as the month after December 2023, which a comparison of month numbers alone could easily get wrong. It does not validate the month itself, so a month outside 1 to 12 is still the caller's mistake to avoid.

The employee test compares EmployeeId and also demands that it is filled. Without that second condition two half-built records, both with a null id, would count as the same employee and balances could pass between them. I deliberately do not compare category or salary section, because a person can plausibly change either between two months and should keep the balance. If the program keeps several records per employee and month, the caller probably still has to choose the right one, and that should be checked where records are loaded.

An employee's first month has no predecessor. IsDirectlyAfter returns false for a null argument, which makes it safe to ask before carrying over, while CarryOverFrom and FindCarryOverGaps reject null with the same ArgumentException as any other wrong record. I prefer that to quietly treating a missing month as zero, because an opening balance of zero is a real payroll statement and somebody should make it on purpose.

The comparison needs a tolerance, since these are doubles and the closing figures are probably sums. 0.1 + 0.2 against 0.3 must not be reported as a gap. I use 0.005, which is below one minute expressed in hours, about 0.0167, and below a difference of 0.01 in an amount, so anything that matters on a payslip is still found. The copy itself is exact, so a freshly carried month never shows a gap.

I considered deriving the closing balances as well, for example the current allowance balance as previous plus earned minus taken. I leave that out. The comments state that no property derives that figure, and rounding or manual corrections may be part of the real calculation. CarryOverFrom therefore leaves the closing figures and AllocatedLeavesManualCorrection alone, and its comment says that closing figures have to be worked out again afterwards. The pairing of NextMonthBufferHour with LastMonthBufferHour is my reading of the names and the buffer comment, so it is worth checking against the code that fills them.

I also choose methods over computed properties. The type inherits from an entity base and is probably persisted or serialised, and a new public property could turn up in stored records. Methods leave that shape alone, and the constructor still only creates LumpSumAmounts. The using directive for System is needed for Math and ArgumentException. The header comment and the three property comments have to mention the new link, because the header's claim that nothing here derives balances would otherwise mislead a reader.

Tests should pin down the carry-over of all three figures with distinct values, so that a swapped pair shows up, and that the closing figures on the receiving record keep their values. They should cover December to January as well as rejection of a skipped month, the same month, the reversed order, another employee, empty ids and null. For the gaps, I would check an empty list straight after a carry-over, one changed figure naming exactly one property, all three changed giving three names in the order the code checks them, and a difference of floating-point noise giving none.

@@ -3,11 +3,14 @@
  * between months, leave hours by type, leave and vacation allowance balances, lump sums, flat-rate
  * expenses, the final total, and the ids of the payroll and interim earning PDFs. Per-article
  * lines point to it through PaymentByArticle.PaymentByMonthId and leave computations through
- * PaymentLeaveComputation.PaymentByMonthId. Like the other payroll records it only holds values;
- * nothing here derives the balances or totals.
+ * PaymentLeaveComputation.PaymentByMonthId. Like the other payroll records it holds values and does
+ * not derive a month's totals or closing balances. The one thing it works out is the link between
+ * months: CarryOverFrom takes the opening balances from the month before, and FindCarryOverGaps
+ * tells which of them no longer agree with it.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta.Payroll;
 using ObvaRen.Genesis.Framework.PDS.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Last, current and next month buffers are stored separately so the carried balance can be
-        /// traced from month to month; none is computed from the others here.
+        /// traced from month to month; none is computed from the others in the same record.
+        /// LastMonthBufferHour opens the month: CarryOverFrom fills it from the NextMonthBufferHour
+        /// of the month before.
         /// </summary>
         public double LastMonthBufferHour { get; set; }
         public double CurrentMonthBufferHour { get; set; }
@@ -90,7 +95,8 @@
         public double AllocatedLeavesManualCorrection { get; set; }//provided by user manually replaced on this AllocatedLeavesManualCorrection
         /// <summary>
         /// Previous and remaining allocated leave are separate snapshots, so changing this month's
-        /// leave does not update RemainingAllocatedLeaves by itself.
+        /// leave does not update RemainingAllocatedLeaves by itself. CarryOverFrom copies the
+        /// remaining figure of the month before into the previous figure here.
         /// </summary>
         public double PreviousMonthRemainingAllocatedLeaves { get; set; }
         public double RemainingAllocatedLeaves { get; set; }
@@ -108,7 +114,8 @@
         public double VacationAllowanceTaken { get; set; }
         /// <summary>
         /// The four allowance figures are stored independently, and no property here derives the
-        /// current balance from the others.
+        /// current balance from the others. CarryOverFrom sets only the previous month balance,
+        /// from the current balance of the month before.
         /// </summary>
         public double PreviousMonthVacationAllowanceBalance { get; set; }
         public double VacationAllowanceCurrentBalance { get; set; }
@@ -117,5 +124,64 @@
         {
             LumpSumAmounts = new List<LumpSumAmount>();
         }
+
+        // In hours or amount; below one minute and below 0.01, so only rounding noise is ignored.
+        private const double CarryOverTolerance = 0.005;
+
+        /// <summary>
+        /// True when this record covers the calendar month right after the other one for the same
+        /// employee. Records without an EmployeeId never follow each other.
+        /// </summary>
+        public bool IsDirectlyAfter(PaymentByMonth other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(EmployeeId)
+                && EmployeeId == other.EmployeeId
+                && Year * 12 + Month == other.Year * 12 + other.Month + 1;
+        }
+
+        /// <summary>
+        /// Takes the opening balances of this month from the closing balances of the month before.
+        /// Closing balances and totals of this month are not touched and have to be worked out again.
+        /// </summary>
+        public void CarryOverFrom(PaymentByMonth previous)
+        {
+            RequireMonthBefore(previous);
+
+            LastMonthBufferHour = previous.NextMonthBufferHour;
+            PreviousMonthRemainingAllocatedLeaves = previous.RemainingAllocatedLeaves;
+            PreviousMonthVacationAllowanceBalance = previous.VacationAllowanceCurrentBalance;
+        }
+
+        /// <summary>
+        /// Names the opening balances that do not agree with the month before, for example because
+        /// that month was corrected later. The list is empty when all of them agree.
+        /// </summary>
+        public List<string> FindCarryOverGaps(PaymentByMonth previous)
+        {
+            RequireMonthBefore(previous);
+
+            var gaps = new List<string>();
+            if (Differs(LastMonthBufferHour, previous.NextMonthBufferHour))
+                gaps.Add(nameof(LastMonthBufferHour));
+            if (Differs(PreviousMonthRemainingAllocatedLeaves, previous.RemainingAllocatedLeaves))
+                gaps.Add(nameof(PreviousMonthRemainingAllocatedLeaves));
+            if (Differs(PreviousMonthVacationAllowanceBalance, previous.VacationAllowanceCurrentBalance))
+                gaps.Add(nameof(PreviousMonthVacationAllowanceBalance));
+            return gaps;
+        }
+
+        private void RequireMonthBefore(PaymentByMonth previous)
+        {
+            if (!IsDirectlyAfter(previous))
+            {
+                throw new ArgumentException("The record is not the month before for the same employee.", nameof(previous));
+            }
+        }
+
+        private static bool Differs(double opening, double closing)
+        {
+            return Math.Abs(opening - closing) >= CarryOverTolerance;
+        }
     }
 }
